The proxy's Begin/End pairs trust the caller to pass each End method the IAsyncResult from its own Begin method, but nothing checks this. If a result from BeginCustSer_end reaches EndCustSer_start, or the other way round, the End call quietly returns the other operation's boolean as if it answered this one. Because both operations return a bool, nothing fails. A customer-service session could then look started or ended when it is not. A mixed-up result should be rejected with a clear error naming both operations. Correctly paired calls must behave exactly as they do now.

Each asynchronous operation on the proxy has two halves. BeginCustSer_start and BeginCustSer_end hand their arguments to BeginInvoke and return whatever IAsyncResult it gives back. EndCustSer_start and EndCustSer_end pass the IAsyncResult they receive straight to EndInvoke and cast results[0] to bool. Neither End method knows which Begin produced the value it holds. The header comment states the rule that an End call must receive the result of its own Begin call, but only the caller keeps that rule.

The pending call probably carries its own method information, so EndInvoke reads the response of whichever operation was actually started. A mismatch therefore raises no error. Since both operations return bool, the cast in the wrong End method also succeeds. Take a caller that runs BeginCustSer_end(webId, custSer, cb, null) and then, by mistake, passes the result to EndCustSer_start. Today that call returns the CustSer_end outcome, say true, and the caller reads it as "the session started". That is wrong without any sign of error, and it is easy to do when callbacks are shared or results are kept in one variable.

The proxy itself must remember which operation started each asynchronous call and check that in the End method. Wrapping the caller's asyncState in an object of my own would be an easy way to carry the operation name. I rule it out because callers read IAsyncResult.AsyncState in their callbacks and would suddenly get my wrapper instead of their own object. Adding a token parameter to the End methods would break every existing caller. A lookup table owned by the proxy, keyed by the IAsyncResult, leaves every public signature and every AsyncState unchanged.

A plain dictionary would keep an entry for every result whose End method is never called, and removing entries in End has a race with a callback that fires late. ConditionalWeakTable from System.Runtime.CompilerServices avoids both problems. It holds keys weakly, it is safe across threads without my own lock, and entries disappear once the IAsyncResult is collected, so End never has to remove anything. I need one import for it.

The main edge case is timing. The completion callback can run on another thread before BeginInvoke has returned to the Begin method. If I recorded the operation only after the Begin returns, a caller that calls End inside its callback could reach the check first. So each Begin method also wraps a non-null callback: the wrapper records the operation for the result and then calls the caller's callback with the same IAsyncResult. The Begin method records it again after BeginInvoke returns. GetValue with a factory keeps an entry that already exists, so recording twice is harmless. Either way the operation is recorded before the caller can get hold of the result. When the callback is null, the only way to obtain the result is the Begin return value, so I pass null through as today and do not add a wrapper.

The check must stay narrow so that correct callers see no change. If asyncResult is null I skip the table, which would throw on a null key, and let EndInvoke deal with it as it does now. If the result is not in the table at all, for example because it came from another proxy instance or from a hand-made IAsyncResult, I also pass it through untouched. Only a result that this instance recorded under a different operation name is rejected, with an ArgumentException for the asyncResult parameter. The synchronous CustSer_start and CustSer_end methods are not involved.

With the new code, the mistaken example fails inside EndCustSer_start before EndInvoke runs. The message is "The IAsyncResult was returned by BeginCustSer_end, not by BeginCustSer_start." A correct pair behaves as before. BeginCustSer_start(...) followed by EndCustSer_start on its result finds "CustSer_start" in the table, passes the check, and returns results[0] cast to bool as it does today. The SOAP messages, the SOAPAction values and the endpoint are untouched. Only the callback object handed to BeginInvoke changes, and only when the caller supplied one.

Tests should cover four cases. Each cross pairing, start result to EndCustSer_end and end result to EndCustSer_start, should throw ArgumentException naming both Begin methods. Matched pairs should return the service's value, both with and without a callback. Calling End from inside the callback, including when the callback completes synchronously, should succeed. A null result should still raise whatever EndInvoke raised before.

All of the new members stay private: the table, the helper that records a result, the helper that wraps the callback, and the check. The public surface of the class keeps the same names and signatures, so code built against the proxy keeps compiling.

@@ -12,11 +12,16 @@
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     
     [WebServiceBindingAttribute(Name = "CSServiceSoap", Namespace = "http://www.service.example/cs1/")]
     [DebuggerStepThroughAttribute()]
     [DesignerCategoryAttribute("code")]
     public class CSService : SoapHttpClientProtocol {
+        // Remembers which operation started each asynchronous call. Keys are held weakly, so
+        // results whose End call is never made do not keep entries alive.
+        private readonly ConditionalWeakTable<System.IAsyncResult, string> startedCalls = new ConditionalWeakTable<System.IAsyncResult, string>();
+        
         public CSService() {
             // Default endpoint; callers can reassign Url after construction to reach another
             // server.
@@ -42,14 +47,17 @@
         }
         
         public System.IAsyncResult BeginCustSer_start(string webId, string custSer, string password, string loginStyle, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("CustSer_start", new object[] {
+            return this.TrackCall(this.BeginInvoke("CustSer_start", new object[] {
                         webId,
                         custSer,
                         password,
-                        loginStyle}, callback, asyncState);
+                        loginStyle}, this.TrackCallback(callback, "CustSer_start"), asyncState), "CustSer_start");
         }
         
         public bool EndCustSer_start(System.IAsyncResult asyncResult) {
+            // A result from a different Begin call would otherwise be read as this operation's
+            // response.
+            this.CheckCall(asyncResult, "CustSer_start");
             // EndInvoke waits for the response if it has not arrived yet and rethrows any SOAP
             // fault from the call.
             object[] results = this.EndInvoke(asyncResult);
@@ -65,14 +73,45 @@
         }
         
         public System.IAsyncResult BeginCustSer_end(string webId, string custSer, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("CustSer_end", new object[] {
+            return this.TrackCall(this.BeginInvoke("CustSer_end", new object[] {
                         webId,
-                        custSer}, callback, asyncState);
+                        custSer}, this.TrackCallback(callback, "CustSer_end"), asyncState), "CustSer_end");
         }
         
         public bool EndCustSer_end(System.IAsyncResult asyncResult) {
+            this.CheckCall(asyncResult, "CustSer_end");
             object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
         }
+        
+        private System.IAsyncResult TrackCall(System.IAsyncResult asyncResult, string methodName) {
+            if ((asyncResult != null)) {
+                // GetValue keeps an entry already made by the completion callback.
+                this.startedCalls.GetValue(asyncResult, delegate(System.IAsyncResult key) {
+                    return methodName;
+                });
+            }
+            return asyncResult;
+        }
+        
+        private System.AsyncCallback TrackCallback(System.AsyncCallback callback, string methodName) {
+            // Without a callback the caller can only obtain the result from the Begin method.
+            if ((callback == null)) {
+                return null;
+            }
+            // The callback can run before the Begin method returns, so record the operation here
+            // as well before handing the result to the caller.
+            return delegate(System.IAsyncResult asyncResult) {
+                this.TrackCall(asyncResult, methodName);
+                callback(asyncResult);
+            };
+        }
+        
+        private void CheckCall(System.IAsyncResult asyncResult, string methodName) {
+            string startedBy;
+            if ((((asyncResult != null) && this.startedCalls.TryGetValue(asyncResult, out startedBy)) && (startedBy != methodName))) {
+                throw new ArgumentException("The IAsyncResult was returned by Begin" + startedBy + ", not by Begin" + methodName + ".", "asyncResult");
+            }
+        }
     }
 }
